On the Add POS screen, ticks survive a search, so customers can be selected while no longer on display. Nothing says how many are ticked or who they are, and the confirmation only speaks of "the selected customers". It is easy to add a wrong stop to a shared route.

Show the running number of ticked customers, and let the user narrow the list to just those, together with the search. The confirmation should name the customers in the order they will be added, shortened when there are many. Pressing add with nothing ticked should say so and neither save nor leave.

The selection and the list on display are two separate things on this screen. Ticks live in selectedClients, while the list is whatever the adapter holds at the moment, and the search handler replaces the adapter's clients with the names that match the text. A ticked customer who does not match the search drops off the display but stays selected. That is the right behaviour for picking several customers one search after another, but it leaves the user with no view of the whole choice.

The confirmation does not help either. Its text is a fixed sentence, "Are you sure you want to add the selected customers to the route?", whatever selectedClients holds. The yes callback then adds one detail per selected client and saves, so a forgotten tick becomes a real stop without the user having had a chance to notice it.

Take three customers, Alder Shop, Birch Market and Cedar Store. The user ticks Alder Shop, types "birch" and ticks Birch Market. Under the present lines the list shows Birch Market alone, nothing mentions Alder Shop, and the question is the fixed sentence. With the new behaviour the count reads "Show selected only (2)", and the question is followed by "- Alder Shop" and "- Birch Market" on lines of their own.

I need a place for the count and for the narrowing switch. One control can do both: a checkbox whose label carries the number and whose state narrows the list. I put it in the ListView as a header row, because the platform supports that directly and it can be built in code with no change to the layout resource. A long press on the add button would also avoid the layout, but nobody would discover it.

A header row has one more advantage. When the narrowed list is empty, because nothing is ticked or the search matches none of the ticked customers, the header still shows, so the user can always switch the narrowing off again. The cost is that it scrolls away with a long list. I accept that, since the confirmation repeats the selection at the moment that matters.

Older Android versions refuse a header view once an adapter has been set. I therefore attach it where the button's click handler is wired up, which has to come before OnCreate binds the list. It probably does, as the views must be looked up before they can be bound, but the order is worth checking. The header is passed as not selectable, so it does not act as a list item.

There are now two reasons for a customer to be left out, the search and the narrowing, and they have to combine. If each handler filtered on its own, the last one to run would undo the other. I keep the lower-cased search text in a field and let a single method, GetVisibleClients, work out the list from both conditions. Both handlers go through ApplyFilter, and the resume path calls GetVisibleClients as well.

In the example, switching the narrowing on while "birch" is still typed leaves Birch Market only. Clearing the search then gives Alder Shop and Birch Market, and switching the narrowing off brings back all three. The match itself stays the case-insensitive substring test on ClientName that the search handler uses today.

Resuming needs care. Today it rebinds to the full list, which clears the search filter, and I keep that by emptying the stored text first. The header checkbox keeps its state, though, so the list has to follow it or the label would claim something untrue. I also apply the name test only when there is search text. Rebinding on resume does not read ClientName today, and it should not begin to depend on every customer having one.

Unticking a row while only selected customers are shown raises the question of whether the row should vanish at once. I leave it in place until the list is next filtered, so a slip of the finger can be put right with a second tap. The count is refreshed after each accepted tap, so the number is correct even while the unticked row is still there. A customer who is ticked again goes to the end of the selection, and the confirmation will show that.

The confirmation keeps its present sentence as the first line and lists the names below it. The callback loops over selectedClients from first to last, so listing them in the same order tells the user the order in which they are added. I do not sort the names, because a sorted list would hide that. A long selection could fill the dialog, so I stop at ten names and sum up the rest. With 10 ticked all ten names appear and nothing follows; with 12 the last line is "... and 2 more".

An empty selection needs its own answer, since there would be no names below the question. At present, pressing add with nothing ticked still asks, and yes runs a loop over nothing, saves the route and goes back. That looks like success although nothing was added. I show a short message and return before the question, so the user stays on the screen and no save takes place. This is the one case where an action that goes through today is refused. Leaving without adding anybody is what the back key is for.

Nothing changes for the code that opens the screen. The route management screen starts it with a plain intent, and a screen test expects the current activity to be AddPOSToRouteActivity; the class name and the way in stay as they are. What does shift is the position of the rows in the ListView, because the header takes the first place. Any UI test that picks a customer by list position rather than by name would have to allow for that.

Tests should pin down the combinations. Ticking under one search and then another must give a count of 2 and a confirmation with both names in ticking order. Narrowing together with a search must show only customers who satisfy both, and a resume must drop the search but keep the narrowing. Unticking in the narrowed list must lower the count while the row stays. For the prompt, the boundary between 10 and 11 customers matters, the latter ending in "... and 1 more", and an empty selection must leave the route unsaved and the screen open.

@@ -3,8 +3,10 @@
  * the shared route as stops without an order. OnCreate fetches the clients already routed for that
  * date, then builds and binds a name-sorted list of the remaining clients. Ticks are kept in
  * selectedClients, which the nested adapter's checkboxes update and the add button reads. The
- * search box filters the full list into the adapter. Confirming the add creates one route detail
- * per selected client, saves the route and goes back.
+ * search box and the "show selected only" header row together filter the full list into the
+ * adapter. The add button names the selected clients and asks for confirmation, which creates one
+ * route detail per selected client, saves the route and goes back. With no client selected it
+ * only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private Button addposButton;
         private SearchView searchView;
         private ListView listView;
+        // Header row of listView. It shows how many customers are ticked and, when checked, narrows
+        // the list to them.
+        private CheckBox selectedOnlyCheckBox;
+
+        // The confirmation names at most this many customers and sums up the rest in one line.
+        private const int MaxNamesInConfirmation = 10;
+
+        // Lower-cased search text the list is currently filtered by. Empty means no search filter.
+        private string searchCriteria = string.Empty;
 
         List<Client> clients = new List<Client>();
         List<Client> selectedClients = new List<Client>();
@@ -79,6 +90,24 @@
             searchView.QueryTextChange += SearchBar_QueryTextChange;
 
             addposButton.Click += AddposButton_Click;
+
+            AddSelectedOnlyHeader();
+        }
+
+        private void AddSelectedOnlyHeader()
+        {
+            selectedOnlyCheckBox = new CheckBox(this);
+            selectedOnlyCheckBox.CheckedChange += SelectedOnlyCheckBox_CheckedChange;
+            UpdateSelectedCount();
+
+            // Older Android versions accept a header only before the first adapter is set. The
+            // header stays visible when the filtered list is empty, so it can always be unchecked.
+            listView.AddHeaderView(selectedOnlyCheckBox, null, false);
+        }
+
+        private void UpdateSelectedCount()
+        {
+            selectedOnlyCheckBox.Text = string.Format("Show selected only ({0})", selectedClients.Count);
         }
 
         protected override void OnStart()
@@ -98,9 +127,11 @@
         {
             base.OnResume();
 
-            // Rebinding to the full clients list on each resume clears any search filter from the
-            // list. Ticks survive because they live in selectedClients, not in the adapter.
-            adapter = new CustomerAdapter(this, clients);
+            // Each resume clears any search filter from the list, while the "show selected only"
+            // header keeps its state and still applies. Ticks survive because they live in
+            // selectedClients, not in the adapter.
+            searchCriteria = string.Empty;
+            adapter = new CustomerAdapter(this, GetVisibleClients());
             listView.Adapter = adapter;
 
             LoadNextActivity();
@@ -131,9 +162,15 @@
 
         private void AddposButton_Click(object sender, EventArgs e)
         {
+            if (selectedClients.Count == 0)
+            {
+                this.DisplayDialog(GetString(Resource.String.warning), "Select at least one customer to add to the route.");
+                return;
+            }
+
             // The first callback, paired with the yes label, adds one detail per selected client,
             // saves once and leaves through GoBack. The second callback does nothing.
-            this.DisplayDialog(GetString(Resource.String.warning), "Are you sure you want to add the selected customers to the route?", false, GetString(Resource.String.yes), GetString(Resource.String.no), (b, c) =>
+            this.DisplayDialog(GetString(Resource.String.warning), BuildConfirmationMessage(), false, GetString(Resource.String.yes), GetString(Resource.String.no), (b, c) =>
             {
                 foreach (var client in selectedClients)
                 {
@@ -154,15 +191,60 @@
             }, (b, c) => { });
         }
 
+        private string BuildConfirmationMessage()
+        {
+            // Names follow the order of selectedClients, which is the order the stops are added in.
+            var lines = new List<string>();
+            lines.Add("Are you sure you want to add the selected customers to the route?");
+            lines.Add(string.Empty);
+            lines.AddRange(selectedClients.Take(MaxNamesInConfirmation).Select(x => "- " + x.ClientName));
+
+            int remaining = selectedClients.Count - MaxNamesInConfirmation;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remaining));
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            searchCriteria = e.NewText.ToLowerInvariant();
+
+            ApplyFilter();
+        }
+
+        private void SelectedOnlyCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            adapter.clients = GetVisibleClients();
+
+            adapter.NotifyDataSetChanged();
+        }
+
+        private List<Client> GetVisibleClients()
+        {
+            IEnumerable<Client> visible = clients;
+
             // Matching is a case-insensitive substring test on the name against the full clients
-            // list; an empty query restores everyone.
-            string searchCriteria = e.NewText.ToLowerInvariant();
-
-            adapter.clients = clients.Where(x => x.ClientName.ToLowerInvariant().Contains(searchCriteria)).ToList();
-
-            adapter.NotifyDataSetChanged();
+            // list; an empty query leaves nobody out.
+            if (searchCriteria.Length > 0)
+            {
+                visible = visible.Where(x => x.ClientName.ToLowerInvariant().Contains(searchCriteria));
+            }
+
+            // Applied on top of the search, so both conditions have to hold.
+            if (selectedOnlyCheckBox.Checked)
+            {
+                visible = visible.Where(x => selectedClients.Any(s => s.ClientId == x.ClientId));
+            }
+
+            return visible.ToList();
         }
 
         class CustomerAdapter : BaseAdapter
@@ -258,6 +340,10 @@
                 {
                     activity.selectedClients.RemoveAll(x => x.ClientId == client.ClientId);
                 }
+
+                // Only the count is refreshed here. A row unticked while just the selected
+                // customers are shown stays until the next filtering, so a slip can be ticked back.
+                activity.UpdateSelectedCount();
             }
         }
     }
